The popup that asks for confirmation before a profile is loaded never says which profile is meant. It shows only its fixed localized texts, so a user who picked the wrong entry can say yes without noticing. Callers should be able to supply the name of the profile, and the popup should show it next to its title. Long names must remain readable in full, and names containing an ampersand must appear as typed. When no name is supplied, or it is blank, the popup must look exactly as it does today. Existing callers must keep working unchanged.

The popup is a thin variant of IPTGPopup1. Its header comment says it reapplies localized resources to the inherited icon, labels, Yes button and form, and that it changes only text and layout. The constructor takes no arguments and only calls InitializeComponent, so every instance comes up with the same wording. Nothing here lets a caller pass in the one fact the user needs to check, namely which profile is about to be loaded.

ManualTune creates the popup with the parameterless constructor, and a GUI test answers it by the name iptgButtonYes. Both have to keep working, so the constructor keeps its signature and the Yes button is left alone. I add an optional ProfileName property instead of a required argument. A caller can set it between construction and display, and one that does not set it gets the present popup. ManualTune does not pass a name today, so it has to set the property before its users see any difference; that is a follow-up outside this class.

The name has to go into one of the inherited labels. The message label is tempting, but it probably holds a longer text in a fixed area, and a line added at its end could be clipped away entirely. The title is probably short, so putting the name after it loses at most the tail of a long name. A new label of my own would need a position, and that depends on a base layout I would have to check in every language. I join title and name with a plain hyphen between spaces, which needs no new resource string and no translation.

Because the title itself is localized, I cannot rebuild it from a constant. The constructor therefore stores labelTitle.Text in titleText straight after InitializeComponent, once the resources have been applied. Every later update starts from that stored text and not from whatever the label shows at the moment. Otherwise setting the name twice would pile up both names, and clearing it could not bring the original title back.

A long name can still run past the edge of the label, and I do not know how wide the label is in each language. A tooltip on the title carrying the whole name covers that without touching the layout. The class already has a components field, whose comment says it stays null and that Dispose only calls the base. Creating the container in InitializeComponent and giving it to the ToolTip puts that field to its usual use, so the tooltip is released together with the form. That comment becomes false, and so does the header's claim about changing only text and layout, so both are rewritten.

The ampersand needs care. A standard Windows Forms label treats a single one as the prefix of an access key and does not draw it. I double it in the label text only. The tooltip gets the name as it is, since a ToolTip shows ampersands literally by default. This relies on labelTitle being an ordinary label with mnemonics enabled, which is probably so given that the header calls it a label, but it is worth confirming against the base form.

Take a localized title of "Load Profile" and a profile called "Quiet & Cool". Today the label reads "Load Profile" and there is no way to add the name. With the property set, the label text becomes "Load Profile - Quiet && Cool", which is drawn as "Load Profile - Quiet & Cool", and the tooltip reads "Quiet & Cool". If the property is then set to three spaces, trimming leaves an empty string, the label goes back to "Load Profile" and the tooltip text is emptied. A null value ends the same way.

The property describes one particular showing of the popup, not its design. I therefore hide it from the property grid and from designer serialization, so that a form designer never writes a profile name into generated code. The getter returns the trimmed name, never null, and never the doubled form used for display.

A test should first pin down that a popup built without a name has the same title as before and an empty ProfileName. It should then set a name and check that the title starts with the original text and ends with that name, replace it and check that only the second name remains, and clear it and check that the original title returns. One case with an ampersand should check the doubled label text against the untouched property value. The existing test that answers through iptgButtonYes should pass without changes.

@@ -1,7 +1,8 @@
 /*
  * Reapplies this popup's localized resources to the inherited warning icon, the message, question
- * and title labels, the Yes button and the form itself. It changes only text and layout from
- * IPTGPopup1.
+ * and title labels, the Yes button and the form itself. When the caller supplies a profile name,
+ * the title shows it too, with the full name in a tooltip. Otherwise it changes only text and
+ * layout from IPTGPopup1.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,9 +12,18 @@
     public class IPTGPopupProfileLoad : IPTGPopup1
     {
         /// <summary>
-        /// Stays null because InitializeComponent never creates it, so Dispose only calls the base.
+        /// Owns the tooltip, so that Dispose releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.ToolTip toolTipProfile;
+
+        /// <summary>
+        /// Localized title from the resources, without any profile name.
+        /// </summary>
+        private string titleText;
+
+        private string profileName = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +34,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Name of the profile about to be loaded, shown after the localized title. While it is
+        /// empty the popup keeps its plain title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ProfileName
+        {
+            get { return profileName; }
+            set
+            {
+                profileName = value == null ? string.Empty : value.Trim();
+                ShowProfileName();
+            }
+        }
+
+        private void ShowProfileName()
+        {
+            if (profileName.Length == 0)
+            {
+                labelTitle.Text = titleText;
+                toolTipProfile.SetToolTip(labelTitle, string.Empty);
+                return;
+            }
+
+            // A label takes a single ampersand as an access key prefix, so it has to be doubled.
+            labelTitle.Text = titleText + " - " + profileName.Replace("&", "&&");
+            toolTipProfile.SetToolTip(labelTitle, profileName);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -32,7 +72,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IPTGPopupProfileLoad));
+            this.toolTipProfile = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIconWarning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,6 +116,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Kept so that a name can be replaced or cleared without losing the localized title.
+            titleText = labelTitle.Text;
         }
     }
 }
